The round platform can only be drawn solid. Both ends are closed by full disks and there is a single outer side band, so a pipe, sleeve or ring cannot be shown as what it is. Callers should be able to give the platform an inner radius and get a straight hole through it, with flat ring faces at the ends and a visible inner wall. Hiding an end, opacity and transform behaviour should work for hollow shapes too. A hole that does not fit inside both ends should be refused with a clear error. Platforms without an inner radius must look exactly as they do today.

The present class knows three shapes: a bottom disk, a top disk and one triangle strip joining the two outer rims. The only variation on offer is hiding an end through HideTop or HideBottom, which leaves a thin shell with no wall thickness. Someone who wants a sleeve can hide both ends, but then sees only the outer skin, with no inner surface and no rim to show how thick the material is.

Take a platform with TopRadius 5, BottomRadius 5 and Height 10 that should have a hole of radius 3. Today the 3 has nowhere to go. CreateGraphics builds two disks of radius 5 and a side band between rims of radius 5, and the result is a solid cylinder. What I want for the same input is the same outer band, a ring from 5 down to 3 at each end, and an inner band of radius 3 between the rings.

All of those extra surfaces are the same kind of thing as the side band: a closed strip between two rims with matching point counts. The code that fills pointData and normalData never uses the fact that one rim is above the other; it only alternates two point lists. So the natural step is to let that code take any two rims and return the strip, and to call it up to four times. Writing separate ring code would duplicate the array arithmetic and the closing step for no gain.

I considered laying a smaller platform of radius 3 inside the existing one. That fails on the ends, because the outer disks would still cover the hole, and its side band would face outward, the wrong way for an inner wall. Teaching the disk class about holes is another route, but it would spread the feature over a second type while the rims needed for the rings are already calculated here.

A single InnerRadius is enough, rather than one value per end. It describes a straight hole, which is what a sleeve or washer needs, and it avoids an inner wall running to a point at one end. CeGraphicsObjectCylinder derives from this class, so it gains the same property without any work of its own, and a cylinder with an inner radius becomes a pipe. The default of zero means solid, and a negative value is treated the same way.

Winding needs care, since the face normals come from the order of the points. The side band passes the top rim first and the bottom rim second. If I follow the cross-section round in that same direction, I get outer top to outer bottom, outer bottom to inner bottom, inner bottom to inner top, and inner top back to outer top. Each pair handed over in that order faces away from the material, whichever way round the circle the rim points run, because every band then agrees with the side band.

A quick check at a rim point on the X axis shows it. The outer band steps down, from (5,0,10) to (5,0,0), and faces along positive X. The bottom ring steps inward, from (5,0,0) to (3,0,0), which turns the normal by a quarter to point down. The inner wall steps up from (3,0,0) to (3,0,10) and faces the axis, and the top ring steps outward and faces up. This assumes the usual counter-clockwise rim and cross product; if either is reversed, all four faces turn together.

The normals for the last rim step deserve attention while this code becomes shared. Today the loop calculates the step to the closing point and then a separate block overwrites the last six doubles with normals taken to point 0. With 9 rim points there are 8 steps, and slots 42 to 47 are written twice. Choosing the next index inside the loop, 0 when n is 7 and n + 1 otherwise, gives the same two final normals from the same points. The separate block and its found variable are then no longer needed, and a solid platform still gets 54 coordinate values and 48 normal values.

The disks must not be built when there is a hole, since either one would cover it. That changes what the other members may assume. Opacity and SetTransformBehavior skip a disk when it is hidden, because its graphics were never created; the same now holds when rings take its place. I want the rule that an end has a disk only if it is neither hidden nor pierced stated once and used in all three members, so they cannot drift apart. HideTop and HideBottom then also govern the rings, which is what a caller would expect of a flag that hides an end.

Opacity needs no loop over the new strips. The side strip uses this object's colorSet, and the setter writes colour 1 of that set. If the rings and inner wall are given the same set, that one write covers them as well. Transform behaviour is different: it is applied to each strip, so the extra strips have to be remembered and visited, or a hollow shape with a fixed on-screen size would come apart. The list holding them is emptied on each CreateGraphics, so a rebuilt shape does not keep references to strips from an earlier build.

A hole as wide as the narrower end leaves no ring there, and a wider one would turn the ring inside out. Since the radii are plain properties that can be set in any order, the check belongs in CreateGraphics and not in a setter. With TopRadius 4, BottomRadius 6 and an inner radius of 4, the smaller outer radius is 4 and the call is refused with an InvalidOperationException; with 3.5 it goes through. The check comes before base.CreateGraphics, so a refused shape leaves nothing half built. It only applies to a positive inner radius, so a cone with TopRadius 0 is not affected as long as it is solid.

One thing still has to be checked against the group class: GetTriangleStripGraphics, GetCoordinateSet and GetNormalSet probably hand out a new object on each call, because several graphics objects can share a group. The feature relies on that, as a hollow platform asks for up to four of each. Teardown probably follows from the same fact, since the side strip is never deleted by name here and its removal must come through the base class.

A test should first pin the solid case: with no inner radius there are two disks and one strip, and the coordinates and normals match what is produced today, including the final pair of normals. For a hollow platform with both ends shown I would expect no disks and four strips, with ring normals along the axis and inner wall normals towards it. Hiding one end should leave three strips, and hiding both should leave two, the outer and inner walls.

The remaining cases concern the setters. Changing opacity on a hollow platform after CreateGraphics must not touch the disks that were never built, and SetTransformBehavior must reach every strip. An inner radius equal to the smaller outer radius must throw, and one just below it must not. InnerRadius is read when the graphics are created, just as the other radii are, so changing it afterwards calls for a rebuild; I state that on the property so nobody expects a live update.

@@ -5,6 +5,8 @@
  * triangle strip. The disks share the group and colour passed to this object, and Color, Opacity,
  * SetTransformBehavior and DestroyGraphics are passed on to them. The side strip's rim points are
  * taken from the disks' orientations, so those orientations are set even when a disk is hidden.
+ * A positive InnerRadius cuts a straight hole through both ends: flat rings, subject to the same
+ * hide flags, then take the place of the disks, and a second band forms the inner wall.
  */
 using Inventor;
 
@@ -16,6 +18,9 @@
         private readonly CeGraphicsObjectRoundDiskFace bottomDisc;
         private readonly CeGraphicsObjectRoundDiskFace topDisc;
         private TriangleStripGraphics triangleStrip = null;
+        // End rings and inner wall; stays empty for a solid platform.
+        private readonly System.Collections.Generic.List<TriangleStripGraphics> innerStrips =
+            new System.Collections.Generic.List<TriangleStripGraphics>();
 
         #endregion
 
@@ -54,18 +59,32 @@
         public bool HideTop { get; set; }
         public bool HideBottom { get; set; }
 
-
+        /// <summary>
+        /// Radius of a straight hole through both ends; zero or less draws a solid platform. It has
+        /// to be smaller than TopRadius and BottomRadius and is read when CreateGraphics runs.
+        /// </summary>
+        public double InnerRadius { get; set; }
+
+        #endregion
+
+        #region Private Properties
+        private bool IsHollow { get { return InnerRadius > 0; } }
+
+        // An end has a disk only when it is neither hidden nor pierced by the hole.
+        private bool HasTopDisc { get { return !HideTop && !IsHollow; } }
+        private bool HasBottomDisc { get { return !HideBottom && !IsHollow; } }
         #endregion
 
         public override double Opacity
         {
             set
             {
-                // Hidden disks are skipped because their graphics were never created; the strip
-                // write needs CreateGraphics to have run first.
-                if (!HideBottom)
+                // Disks that are hidden or replaced by rings were never created, so they are
+                // skipped. The strip write needs CreateGraphics to have run first; it also covers
+                // the rings and the inner wall, which share the colour set.
+                if (HasBottomDisc)
                     bottomDisc.Opacity = value;
-                if (!HideTop)
+                if (HasTopDisc)
                     topDisc.Opacity = value;
 
                 triangleStrip.ColorSet.Color[1] = GetInventorColor(value);
@@ -74,7 +93,12 @@
 
         public override void CreateGraphics()
         {
+            // Checked here and not in the property, because the radii can be set in any order.
+            if (IsHollow && InnerRadius >= System.Math.Min(TopRadius, BottomRadius))
+                throw new System.InvalidOperationException("InnerRadius must be smaller than both TopRadius and BottomRadius.");
+
             base.CreateGraphics();
+            innerStrips.Clear();
 
             // Translation by Height along local Z lifts the top disk above the bottom one.
             Autodesk.BIMContent.Inventor.Utility.CaMatrix m = new Autodesk.BIMContent.Inventor.Utility.CaMatrix();
@@ -87,14 +111,14 @@
             topDisc.AddOrientation(this);
             bottomDisc.SetOrientation(this);
 
-            if (!HideTop)
+            if (HasTopDisc)
             {
                 topDisc.Radius = TopRadius;
                 topDisc.Segments = Segments;
                 topDisc.CreateGraphics();
             }
 
-            if (!HideBottom)
+            if (HasBottomDisc)
             {
                 bottomDisc.Radius = BottomRadius;
                 bottomDisc.Segments = Segments;
@@ -111,16 +135,46 @@
             ptsBottom *= bottomDisc.Orientation;
             ptsTop *= topDisc.Orientation;
 
-            int vertexCount = ptsTop.Count;
-            // Normal count is based on vertexCount - 1 strip triangles per rim pair; the closing
-            // pair below overwrites the last slot rather than adding one.
+            triangleStrip = CreateBand(ptsTop, ptsBottom);
+
+            if (IsHollow)
+                CreateInnerStrips(ptsTop, ptsBottom);
+        }
+
+        /// <summary>
+        /// Draws the inner wall and a ring face for each end that is not hidden.
+        /// </summary>
+        private void CreateInnerStrips(Autodesk.BIMContent.Inventor.Utility.CaPoints ptsTop, Autodesk.BIMContent.Inventor.Utility.CaPoints ptsBottom)
+        {
+            Autodesk.BIMContent.Inventor.Utility.CaPoints ptsInnerTop = new Autodesk.BIMContent.Inventor.Utility.CaPoints();
+            Autodesk.BIMContent.Inventor.Utility.CaPoints ptsInnerBottom = new Autodesk.BIMContent.Inventor.Utility.CaPoints();
+            CalculateCirclePoints(ptsInnerTop, InnerRadius, Segments);
+            CalculateCirclePoints(ptsInnerBottom, InnerRadius, Segments);
+            ptsInnerBottom *= bottomDisc.Orientation;
+            ptsInnerTop *= topDisc.Orientation;
+
+            // The rims continue round the cross-section in the direction the side band starts, top
+            // to bottom, so that every face points away from the material.
+            if (!HideBottom)
+                innerStrips.Add(CreateBand(ptsBottom, ptsInnerBottom));
+            innerStrips.Add(CreateBand(ptsInnerBottom, ptsInnerTop));
+            if (!HideTop)
+                innerStrips.Add(CreateBand(ptsInnerTop, ptsTop));
+        }
+
+        /// <summary>
+        /// Builds the closed triangle strip between two rims that have the same number of points.
+        /// Swapping the rims turns the faces round.
+        /// </summary>
+        private TriangleStripGraphics CreateBand(Autodesk.BIMContent.Inventor.Utility.CaPoints firstRim, Autodesk.BIMContent.Inventor.Utility.CaPoints secondRim)
+        {
+            int vertexCount = firstRim.Count;
+            // Number of rim steps, one less than the number of rim points.
             int triangleCount = vertexCount - 1;
-            int found = 0;
-            
             int index = -1;
 
-            // Top and bottom points alternate, six doubles per rim index, which gives the zig-zag
-            // order a triangle strip expects: top0, bottom0, top1, bottom1, and so on.
+            // Points of both rims alternate, six doubles per rim index, which gives the zig-zag
+            // order a triangle strip expects: first0, second0, first1, second1, and so on.
             double[] pointData = new double[(vertexCount * 4)  + (vertexCount *2)];
             // Two face normals, six doubles, for each of the triangleCount rim steps; for example,
             // 9 rim points give 8 steps and 48 doubles.
@@ -129,12 +183,12 @@
 
             for (int n = 0; n < vertexCount; n++)
             {
-                Autodesk.BIMContent.Inventor.Utility.CaPoint pt = ptsTop[n];
+                Autodesk.BIMContent.Inventor.Utility.CaPoint pt = firstRim[n];
                 pointData[++index] = pt.X;
                 pointData[++index] = pt.Y;
                 pointData[++index] = pt.Z;
 
-                pt = ptsBottom[n];
+                pt = secondRim[n];
                 pointData[++index] = pt.X;
                 pointData[++index] = pt.Y;
                 pointData[++index] = pt.Z;
@@ -144,47 +198,34 @@
 
             for (int n = 0; n < triangleCount; n++)
             {
-                // The first triangle of each quad uses top n, bottom n and top n+1; the second
-                // uses bottom n, bottom n+1 and top n+1.
-                Autodesk.BIMContent.Inventor.Utility.CaVector v = GetFaceNormal(ptsTop[n], ptsBottom[n], ptsTop[n + 1]);
+                // The last step wraps from the last distinct rim point back to index 0.
+                int next = (n == triangleCount - 1) ? 0 : n + 1;
+
+                // The first triangle of each quad uses first n, second n and first next; the other
+                // uses second n, second next and first next.
+                Autodesk.BIMContent.Inventor.Utility.CaVector v = GetFaceNormal(firstRim[n], secondRim[n], firstRim[next]);
                 normalData[++index] = v.X;
                 normalData[++index] = v.Y;
                 normalData[++index] = v.Z;
 
-                v = GetFaceNormal(ptsBottom[n], ptsBottom[n + 1], ptsTop[n + 1]);
+                v = GetFaceNormal(secondRim[n], secondRim[next], firstRim[next]);
                 normalData[++index] = v.X;
                 normalData[++index] = v.Y;
                 normalData[++index] = v.Z;
             }
 
-            // With 9 rim points, found is 7 and index is 42, so slots 42 to 47, the pair for the
-            // step from point 7 to point 8, are recomputed from point 7 to point 0.
-            found = vertexCount - 2;
-            // Points at the last six doubles, so the wrap from the last distinct rim point back to
-            // index 0 replaces the final pair of normals.
-            index = (triangleCount * 4) + (triangleCount * 2) - 6;
-
-            Autodesk.BIMContent.Inventor.Utility.CaVector h = GetFaceNormal(ptsTop[found], ptsBottom[found], ptsTop[0]);
-            normalData[index] = h.X;
-            normalData[++index] = h.Y;
-            normalData[++index] = h.Z;
-
-            h = GetFaceNormal(ptsBottom[found], ptsBottom[0], ptsTop[0]);
-            normalData[++index] = h.X;
-            normalData[++index] = h.Y;
-            normalData[++index] = h.Z;
-
             GraphicsCoordinateSet coordinateSet = GraphicsContext.GetCoordinateSet();
             coordinateSet.PutCoordinates(ref pointData);
 
             GraphicsNormalSet normalSet = GraphicsContext.GetNormalSet();
             normalSet.PutNormals(ref normalData);
 
-            triangleStrip = base.GraphicsGroup.GetTriangleStripGraphics();
-            triangleStrip.ColorSet = this.colorSet;
-            triangleStrip.CoordinateSet = coordinateSet;
-            triangleStrip.NormalSet = normalSet;
-            triangleStrip.BurnThrough = true;
+            TriangleStripGraphics strip = base.GraphicsGroup.GetTriangleStripGraphics();
+            strip.ColorSet = this.colorSet;
+            strip.CoordinateSet = coordinateSet;
+            strip.NormalSet = normalSet;
+            strip.BurnThrough = true;
+            return strip;
         }
 
         /// <summary>
@@ -198,17 +239,21 @@
         }
 
         /// <summary>
-        /// Hidden disks are skipped; the strip exists only after CreateGraphics.
+        /// Disks that are hidden or replaced by rings are skipped; the strips exist only after
+        /// CreateGraphics.
         /// </summary>
         public override void SetTransformBehavior(Autodesk.BIMContent.Inventor.Utility.CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
         {
-            if (!HideBottom)
+            if (HasBottomDisc)
                 bottomDisc.SetTransformBehavior(anchor, behavior, pixelScale);
-            if (!HideTop)
+            if (HasTopDisc)
                 topDisc.SetTransformBehavior(anchor, behavior, pixelScale);
 
             if (triangleStrip != null)
                 triangleStrip.SetTransformBehavior(MakePoint(anchor), behavior, pixelScale);
+
+            foreach (TriangleStripGraphics strip in innerStrips)
+                strip.SetTransformBehavior(MakePoint(anchor), behavior, pixelScale);
         }
 
     }
